The boss's summon always produces exactly one follower, placed on the spot where the boss stands. The summonNum setting (default 2) and the current-summon counter exist but are never read, so designers cannot change how many followers a cast brings. The single follower also spawns on top of the boss.

Wanted: one cast summons summonNum followers, spread evenly around the boss relative to the direction it faces, each with its own warning circle. Spawn points must stay on walkable ground. The counter should go up by one per follower. A lone follower still appears at the boss's position.

Today OnStart stops the nav agent, turns faceDirection toward the target and stores the boss's own position in summonPostion. It then starts WaitAndDoSummon with that one point. The coroutine draws one alarm circle there, waits alarmTime, plays "CallFollower" and instantiates one copy of summonPrefab at that point. It adds the copy to summonObjects, gives the Believer the shared list and calls SetRival. Nothing else runs. The public summonNum field (default 2) and the SharedInt currentSummonNum are declared but never read or written. A designer who sets summonNum to 3 still gets one follower, and anything downstream that watches currentSummonNum never sees it change. The task is therefore less capable than its own inspector fields suggest, and that is the gap I want to close.

The second weakness follows from the first. The one follower spawns exactly at the boss's position, so boss and follower overlap at the moment of spawning. A group of followers spawned the same way would all stack on one point. Once more than one follower is summoned, the spawn points have to be spread out.

I plan to split the work into a layout step and a spawn step. A new private method, ComputeSummonPositions, takes the centre (the boss position captured in OnStart, as today) and a facing vector, and returns one point per follower. OnStart stores that array in summonPositions, which replaces the single summonPostion field, and passes it to the coroutine. The coroutine draws one alarm circle per point, waits once, plays the sound once, and then spawns a follower at every point. Playing the sound once per cast rather than once per follower keeps the audio as it is today. The warning time also stays a single shared wait, because the followers are meant to appear together.

For the layout I considered two approaches. The first is a ring starting at the facing direction, with angles 0, 360/n, 2·360/n and so on. With two followers, that puts one straight ahead toward the target and one directly behind the boss. The second centres the ring on the facing direction: angle_i = (i − (n−1)/2) · 360/n. With two followers this gives −90 and 90 degrees, so they flank the boss. With three it gives −120, 0 and 120, and with four it gives −135, −45, 45 and 135. The second layout is symmetric around where the boss is looking and never puts a follower directly between the boss and an unlucky pair of angles. I prefer it. Each point is centre + Quaternion.AngleAxis(angle, up) · forward · summonSpread. summonSpread is a new public float with default 2. With the existing radius default of 0.5 for the alarm circles, neighbouring circles stay well apart.

The facing vector comes from faceDirection.Value after OnStart has updated it. When the target has a horizontal offset, this is the freshly flattened, normalized direction to the target. When the target is straight above or on the boss, dir is zero and the previous face direction is kept, exactly as the existing comment says. Other tasks probably write faceDirection too, so I flatten it again inside the new method instead of assuming y is zero. If the result is still a zero vector, I fall back to the boss's flattened transform.forward, and then to Vector3.forward. That way the layout never multiplies by a zero vector and collapses every follower onto the centre.

Spreading points out raises a new risk: a point two units away can land inside a wall or off the floor. The file already uses the Unity navigation types, so I snap each candidate with UnityEngine.AI.NavMesh.SamplePosition, using summonSpread as the search distance and NavMesh.AllAreas. If no walkable point lies within that distance, the follower falls back to the centre. That is the boss's own standing point, which is walkable, because the boss stands there on its agent. If summonSpread is zero or negative, sampling will probably fail and every follower lands on the centre. That matches today's placement and does not crash.

The single-follower case deserves its own branch. When the count is one, the method returns the centre unchanged and does not sample. A designer who sets summonNum to 1 therefore gets exactly today's behaviour: same point, same one alarm circle, same one follower. Values of zero or below are clamped to one with Mathf.Max(1, summonNum). A summon action that summons nothing would still finish with Success and reset the cooldown, which would look like a wasted cast. I note the clamp in the new tooltip on summonNum.

Callers will notice one real change. The code-built tree constructs Summon with target, currSummonCD and summonCD = 8 and leaves summonNum at its default of 2. That tree will now summon two followers per cast where it summoned one before. This is the difference the task asks for: the field already says 2, and honouring it is the point. The call still compiles unchanged, because only a field with a default is added.

currentSummonNum gets incremented once per spawned follower, inside the spawn loop, right after SetRival. That code-built tree does not bind this variable. It probably also relies on other shared variables being filled in elsewhere, but I cannot be sure currentSummonNum is ever bound there, so I only touch it when it is not null. An unbound counter must not throw in the middle of the coroutine after some followers have already been spawned, because isDone would never become true and the task would run forever. summonObjects and isSummon are used as they are today.

Per follower, the spawn order stays as it is today: Instantiate, add to summonObjects, assign summonList, call SetRival. I considered adding the whole batch to the list before calling SetRival on any of them. I do not know what SetRival reads, though, and keeping the existing per-follower order is the conservative choice. The list instance is shared, so every follower still ends up holding the full list. I adjust the comment so it says this includes the earlier followers of the same cast. The private summonObject field keeps pointing at the most recently spawned follower.

CreateAlarmArea itself does not change. It builds a fresh mesh and material per call and instantiates one AlarmArea each time, so calling it in a loop gives independent circles. The fields it writes the vertex arrays into are filled with freshly allocated arrays on each call, which is harmless because each mesh copies them on assignment. The header comment at the top of the file describes a single follower at the boss's position, so I rewrite it for the group behaviour. I also rewrite the OnStart comment about capturing the position, since it now covers a set of positions laid out from the facing at that moment.

Here is a concrete example. The boss is at (0, 0, 0), the target is at (5, 0, 0), and the defaults are summonNum 2 and summonSpread 2. Today that gives one alarm circle and one follower at (0, 0, 0), and currentSummonNum is untouched. With the new layout, forward is (1, 0, 0) and the angles are −90 and 90. Unity's AngleAxis about up turns (1, 0, 0) into (0, 0, 1) for −90 and (0, 0, −1) for 90, so the candidates are (0, 0, 2) and (0, 0, −2). On an open floor they sample to themselves: two circles, two followers on either side of the boss, and the counter goes up by 2. With summonNum 1 the result is identical to today. With summonNum 3 and the same inputs, the angles are −120, 0 and 120, and one follower stands at (2, 0, 0), between the boss and the target.

A test should pin down several things. The first is the count of spawned followers and list entries for summonNum values of 1, 2, 3 and 0, where 0 should behave like 1. Next, a summonNum of 1 should still spawn at the boss's position. Then the two-follower layout should be symmetric about the facing direction at distance summonSpread on a flat navmesh, and a point with no nearby navmesh should fall back to the centre. Finally, currentSummonNum should rise by the number spawned when bound, and nothing should throw when it is unbound. The existing job-name check expecting "Summon" is unaffected, because the class name does not change.

@@ -1,9 +1,11 @@
 /*
- * Behavior tree action in which a boss summons one follower at its own position after showing a
- * warning circle. OnStart halts the nav agent, turns the shared face direction toward the target
- * and launches a coroutine. The coroutine draws the alarm area, waits alarmTime, plays a sound,
- * spawns the prefab and hands the shared summon list to the new Believer. OnUpdate reports Running
- * until the coroutine sets isDone, and OnEnd restarts the cooldown and clears the summoning flag.
+ * Behavior tree action in which a boss summons a group of followers around itself after showing
+ * a warning circle under each one. OnStart halts the nav agent, turns the shared face direction
+ * toward the target, works out one spawn point per follower and launches a coroutine. The
+ * coroutine draws an alarm area at every spawn point, waits alarmTime, plays a sound once,
+ * spawns summonNum copies of the prefab and hands the shared summon list to each new Believer.
+ * OnUpdate reports Running until the coroutine sets isDone, and OnEnd restarts the cooldown and
+ * clears the summoning flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +35,18 @@
         public SharedBool isSummon;
         [Tooltip("current summon number")]
         public SharedInt currentSummonNum;
+        [Tooltip("How many followers one cast summons; values below one summon a single follower")]
         public int summonNum = 2;
         [Tooltip("CD")]
         public float summonCD;
         public float alarmTime = 0.5f;
         public float radius = 00.5f;
+        [Tooltip("Distance from the boss at which followers appear when more than one is summoned")]
+        public float summonSpread = 2f;
         private bool isDone;
         private UnityEngine.AI.NavMeshAgent navMeshAgent;
 
-        private Vector3 summonPostion;
+        private Vector3[] summonPositions;
         private Vector3[] newVertices;
         private Vector2[] newUV;
         private int[] newTriangles;
@@ -66,10 +71,10 @@
             }
             Vector2 targetDir = new Vector2(dir.x, dir.z);
 
-            // The position is captured at start, so the follower appears where the boss stood when
-            // the summon began.
-            summonPostion = transform.position;
-            StartCoroutine(WaitAndDoSummon(radius, alarmTime, summonPostion));
+            // The positions are captured at start, so the followers appear around where the boss
+            // stood when the summon began, laid out relative to the direction it then faced.
+            summonPositions = ComputeSummonPositions(transform.position, faceDirection.Value);
+            StartCoroutine(WaitAndDoSummon(radius, alarmTime, summonPositions));
         }
 
 
@@ -89,24 +94,84 @@
         }
 
         /// <summary>
-        /// Dos the summon.
+        /// Warns at every spawn point, then summons one follower at each of them.
         /// </summary>
-        IEnumerator WaitAndDoSummon(float radius, float alarmTime, Vector3 position)
-        {
-            CreateAlarmArea(alarmTime, radius, position);
+        IEnumerator WaitAndDoSummon(float radius, float alarmTime, Vector3[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                CreateAlarmArea(alarmTime, radius, positions[i]);
+            }
 
             yield return new WaitForSeconds(alarmTime);
 
             MonoSingleton<AudioManager>.Instance.PlaySound("CallFollower");
 
-            summonObject = Instantiate(summonPrefab.Value, position, summonPrefab.Value.transform.rotation);
-
-            summonObjects.Value.Add(summonObject);
-            // The follower is added to the list first and then given that same list instance,
-            // which holds every follower summoned so far.
-            summonObject.GetComponent<Believer>().summonList = summonObjects.Value;
-            summonObject.GetComponent<Believer>().SetRival();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                summonObject = Instantiate(summonPrefab.Value, positions[i], summonPrefab.Value.transform.rotation);
+
+                summonObjects.Value.Add(summonObject);
+                // Each follower is added to the list first and then given that same list instance,
+                // which holds every follower summoned so far, including the earlier ones of this cast.
+                summonObject.GetComponent<Believer>().summonList = summonObjects.Value;
+                summonObject.GetComponent<Believer>().SetRival();
+
+                if (currentSummonNum != null)
+                {
+                    currentSummonNum.Value += 1;
+                }
+            }
             isDone = true;
+        }
+
+        /// <summary>
+        /// Works out where each follower of one cast appears.
+        /// </summary>
+        private Vector3[] ComputeSummonPositions(Vector3 center, Vector3 facing)
+        {
+            int count = Mathf.Max(1, summonNum);
+            Vector3[] positions = new Vector3[count];
+            // A lone follower appears right where the boss stands.
+            if (count == 1)
+            {
+                positions[0] = center;
+                return positions;
+            }
+
+            Vector3 forward = new Vector3(facing.x, 0, facing.z);
+            if (forward == Vector3.zero)
+            {
+                forward = new Vector3(transform.forward.x, 0, transform.forward.z);
+            }
+            if (forward == Vector3.zero)
+            {
+                forward = Vector3.forward;
+            }
+            forward.Normalize();
+
+            // Followers sit evenly on a ring of summonSpread around the boss, spread symmetrically
+            // about the facing direction: two flank it at -90 and 90 degrees, three sit at -120,
+            // 0 and 120 degrees.
+            float step = 360f / count;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (i - (count - 1) * 0.5f) * step;
+                Vector3 candidate = center + Quaternion.AngleAxis(angle, Vector3.up) * forward * summonSpread;
+                // Each point is snapped to the nearest walkable point within summonSpread so no
+                // follower appears inside a wall; with none in reach it falls back to the boss
+                // position.
+                UnityEngine.AI.NavMeshHit hit;
+                if (UnityEngine.AI.NavMesh.SamplePosition(candidate, out hit, summonSpread, UnityEngine.AI.NavMesh.AllAreas))
+                {
+                    positions[i] = hit.position;
+                }
+                else
+                {
+                    positions[i] = center;
+                }
+            }
+            return positions;
         }
 
         /// <summary>
